Comparisons on a numeric property only build query nodes when the property stands on the left. Someone writing a lower bound the natural way, such as 18 <= age, or putting the constant first in an equality check, has no matching operator. Support all six comparisons with the number first, producing the same filter as the equivalent property-first form. Existing comparisons must keep their results.

The comparison operators here take the NumericPropertyExpression as the first operand and a long as the second. The != operator returns property.NotEqualTo(value), and the >= operator returns property.GreaterThanOrEqualTo(value). C# does not swap operands when it looks for a user-defined operator, so a constant on the left finds no match among these overloads. That is awkward in a query syntax meant to read like ordinary C#, where a lower bound is often written with the number first.

Take a property called age. Today age >= 18 calls GreaterThanOrEqualTo(18), while 18 <= age matches neither parameter order and probably stops at a compile error. With number-first overloads, 18 <= age also calls GreaterThanOrEqualTo(18), and 65 >= age calls LessThanOrEqualTo(65). An int literal such as 18 widens to long on either side, so nobody has to write a suffix.

The direction is the part that is easy to get wrong. Equality and inequality are symmetric, so 7 == age goes to EqualTo(7) and 7 != age goes to NotEqualTo(7). The four ordering operators have to mirror: number < property means the property is greater than the number, and number <= property means it is at least that number. If I forwarded < to LessThan out of habit, the code would compile and quietly select the wrong rows, so I put that mapping in a comment beside the ordering operators. Strictness must carry over too, so that 18 < age excludes 18 and 18 <= age includes it.

I return the existing property-first nodes instead of building nodes that hold the constant on the left. The query visitors then most likely need no change, since they receive nothing they do not already handle. Another route would be an implicit conversion from long to some value expression, but that would open many more operand combinations and could disturb how present comparisons resolve. Explicit overloads with a long first are narrower. C# demands that these operators come in pairs, == with !=, < with > and <= with >=, so all six belong together. A null property fails in the number-first form just as it does in >= now, because both dereference it, and I leave that alone.

Callers that use the named methods, such as expr.LessThanOrEqualTo(filter.columnValue) or EqualTo(GetCurrentUser().Id), never go through operators and are unaffected. The new overloads differ in operand order, so they should not compete with property-first comparisons. A check like property == null does not pick one up either, since property does not convert to long. Tests should pin the node type for each of the six number-first forms, with particular care for the four mirrored ones, and confirm that 18 < age and age > 18 both yield a GreaterThanExpression. One test on a RankPropertyExpression is also worthwhile, since it derives from this class and should pick up the operators, though I still have to check whether it declares any of its own.

@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// Number-first forms. Equality is symmetric, so 7 == prop builds the same node as prop == 7.
+        /// </summary>
+        public static Expression operator ==(long value, NumericPropertyExpression property)
+        {
+            return property.EqualTo(value);
+        }
+
+        public static Expression operator !=(long value, NumericPropertyExpression property)
+        {
+            return property.NotEqualTo(value);
+        }
+
+        /// <summary>
         /// C# requires the &lt; and &gt; overloads as a pair, and likewise &lt;= and &gt;=. Each
         /// one forwards to the matching builder method.
         /// </summary>
@@ -113,6 +126,30 @@
              return property.GreaterThanOrEqualTo(value);
         }
 
+        /// <summary>
+        /// Number-first forms. The direction is mirrored because the nodes always hold the property
+        /// on the left: 18 &lt; prop means prop &gt; 18, and 18 &lt;= prop means prop &gt;= 18.
+        /// </summary>
+        public static Expression operator <(long value, NumericPropertyExpression property)
+        {
+            return property.GreaterThan(value);
+        }
+
+        public static Expression operator >(long value, NumericPropertyExpression property)
+        {
+            return property.LessThan(value);
+        }
+
+        public static Expression operator <=(long value, NumericPropertyExpression property)
+        {
+            return property.GreaterThanOrEqualTo(value);
+        }
+
+        public static Expression operator >=(long value, NumericPropertyExpression property)
+        {
+            return property.LessThanOrEqualTo(value);
+        }
+
         public override bool Equals(object obj)
         {
             PropertyExpression property = obj as PropertyExpression;
